When a repair cannot delete an installed file, it moves the old one aside under a timestamped name, and nothing here ever removes it. Repairs should clear such leftovers once the replacement is in place, so install folders stop accumulating stale binaries. Failing to clear one must not fail the repair.

The copy step deletes or moves the old file, then calls File.Copy with overwrite and logs the file as upgraded. A file that was moved aside keeps its full size under its old name plus an epoch stamp, and after the copy the loop simply goes on to the next file. Each repair that meets a locked file can therefore leave one more dead copy in the install folder.

I want the clearing to happen right after the successful copy. By then the new file is in place, so a copy that fails never costs us an older version as well. A file that was locked during an earlier repair is probably free by the time of the next one. Deleting at the moment of the move would not help, because the delete has just failed. The call sits inside the try whose catch ends the repair, so the helper has to catch its own exceptions and only log them; otherwise a leftover that is still in use would turn a good copy into a failure.

Matching has to be narrow, since the folder also holds live files. For an installed app.dll, app.dll.1700000000 stays on disk today; with the helper its extension is eleven characters including the dot, the rest parses as a whole number, and the name without it equals app.dll, so it is deleted. app.dll.config fails the length test and app.dll.1 does too, so both stay, as does app.dll itself if the wildcard returns it. This relies on the stamp being a whole number of at least ten digits, which to_epoch probably gives but which should be checked.

A copy moved aside in the current run also matches and is probably still locked. Its delete then throws, is logged, and any remaining leftovers of that file wait for the next repair, which I accept for housekeeping. A test should pin down that a stamped leftover disappears, that the near-miss names survive, and that a locked leftover does not change the return value.

@@ -82,6 +82,7 @@
                             // removed the old file.
                             File.Copy(file.resolvedDistPath, file.resolvedInstallPath, true);
                             _logger.log("Upgraded file [" + file.resolvedInstallPath + "]");
+                            remove_moved_aside_files(file.resolvedInstallPath, _logger);
                         }
                         catch (Exception e)
                         {
@@ -441,5 +442,31 @@
             _logger.log(String.Format("Install version set [{0}]", productPackage.packageBuild));
             return 1;
         }
+
+        // Deletes copies that were moved aside as <file name>.<epoch>. A copy that is still in use
+        // is only logged, so it never fails the repair; a later repair tries it again.
+        private static void remove_moved_aside_files(String installPath, Logger _logger)
+        {
+            try
+            {
+                String fileName = Path.GetFileName(installPath);
+                foreach (String candidate in Directory.GetFiles(Path.GetDirectoryName(installPath), fileName + ".*"))
+                {
+                    // The wildcard also finds live files such as <file name>.config, so the
+                    // extension must be a number of at least ten digits.
+                    String extension = Path.GetExtension(candidate);
+                    long epoch;
+                    if (extension.Length > 10 && long.TryParse(extension.Substring(1), out epoch)
+                        && String.Equals(Path.GetFileNameWithoutExtension(candidate), fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(candidate);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.log("Unable to remove old copies of [" + installPath + "] [" + e.Message + "]");
+            }
+        }
     }
 }
